The helpers at the top of the game tests no longer carry their weight, so several tests still spell things out by hand. The crash-while-parking test copies three of the four marker triggers instead of reusing the parking helper. Touch commands are still built from string pieces inside loops, and checks of a message's text and colour repeat the same two-property tuple each time. Each test should say what it checks in the same shared terms, so the marker list lives in one place. No check may become looser.

The fixture drives the game through Host.Load and through string commands passed to Host.Command via Run. Park sends four trigger commands in one Run call, each naming a marker and the sensor of its own end. ACrashInTheParkingFrameBlocksTheWin needs all of that except the last command, because the fourth marker's Stay has to arrive through SendMessage without running a frame. So it copies the first three trigger strings word for word and then names "BackMarker2" and "BackCollider" a second time. If the marker names or their pairing ever change, two places have to agree, and nothing ties them together.

I want the four marker and sensor pairs to exist exactly once, as a table. Park will walk the first count rows of that table, with all four as the default. The crash test calls Park(3) and takes the fourth row's names for its SendMessage call. The command strings stay the same: row 0 still yields "trigger FrontMarker1 FrontCollider Stay", and the order is still front, front, back, back. Park used to pass all four strings to one Run call, and now it makes four Run calls. Run only loops over Host.Command, so the sequence reaching the host is identical.

I considered adding a second helper that parks all but the last marker. That would put the "three of four" knowledge in a name and still leave the pairs written twice. A count on Park, reading from one shared table, removes the copy outright. The file header says Park holds each of the four markers, which is no longer the whole truth, so the header needs to say it holds the first markers, all four by default.

Touch commands have the same problem on a smaller scale. Tap concatenates "touch ", two coordinates and " Began". TouchControlsDriveUntilTheLevelEnds concatenates "touch " + x + " 500 Moved" inside two loops. A Touch(x, y, phase) helper builds the string in one place. For the mute text at 64, 644, Tap passes 65, 645 and "Began" and produces "touch 65 645 Began", the same as before. In the first drag loop, x = 601 gives "touch 601 500 Moved" both ways.

The single touch commands that carry a trailing frame count, such as "touch 1100 252 Stationary 30", stay as literal Run strings. Widening the helper for them would add a parameter that only two lines use.

The message checks repeat (Text("msgText").text, Text("msgText").color), and the mute checks repeat the same shape for "mute". A Shown(name) helper returns the text and colour of a named GUI text as a tuple, and each assertion compares against it. The existing tuples already compare a Color inside a value tuple, so equality behaves as it does today.

The mute assertions bundled text, colour and the stored pref into one three-part tuple. I split each into two asserts: one for the (text, colour) pair and one for PlayerPrefs.GetString("Mute"). Both values are still checked, just in two statements. TimeCountsDownToTimeOver gets the same treatment. The timer text is compared on its own, and the message's "Time Over" in red goes through Shown("msgText").

Nothing here changes what the game sees or what any test checks. Every expected value stays as it is: "Level Completed!" with green, "The car crashed!" with red, "Mute ON" with green and "True", "Mute OFF" with red and "False", and "Time 0". The 141 and 219 degree headings and the loop bounds 601 to 699 and 500 down to 381 also stay the same.

ACrashInTheParkingFrameBlocksTheWin still holds three markers through running commands and sends the fourth Stay straight to BackMarker2 with the BackCollider component. It then runs the crash and the 5.1 second wait. The comment there needs rewording, because there is no longer a visible list of three triggers for "the last marker" to follow.

The tests that exercise the new helpers best are the ones already present. ParkedOnlyWhileEachMarkerSeesItsOwnSensor and WinningTheBestLevelUnlocksTheNextOnce depend on Park(), with its default, still completing the level. The crash test depends on Park(3) leaving the level uncompleted until the direct Stay arrives in the same frame as the crash. If Park walked the table in the wrong order or off by one, the win test would fail to reach "Level Completed!" or the crash test would let BestLevel rise to 2. The mute test goes through Tap and therefore through Touch, so a mistake in the string format would show up as an unchanged "Mute OFF".

@@ -4,8 +4,8 @@
  * prefs file in the temp folder, a 1280x720 screen, the quit flag down, console output captured
  * and the main menu loaded. The tests share the static Engine, Input, Screen and PlayerPrefs
  * state, and the assembly runs them one at a time. Tap turns a GUI element's screen rectangle into
- * a touch one pixel inside its corner. Park holds each of the four markers on its own sensor, each
- * for one frame.
+ * a touch one pixel inside its corner. Park holds the first markers, all four by default, each on
+ * its own sensor for one frame.
  */
 using System;
 using System.IO;
@@ -39,21 +39,45 @@
     static Controller Controls() { return Get<Controller>("Controller"); }
     static float Heading(string name) { return GameObject.Find(name).transform.localRotation.eulerAngles.y; }
 
+    /// <summary>
+    /// The text and colour a GUI text shows, to compare with one tuple.
+    /// </summary>
+    static (string, Color) Shown(string name) {
+        GUIText t = Text(name);
+        return (t.text, t.color);
+    }
+
     static void Run(params string[] commands) {
         foreach (string c in commands) {
             Host.Command(c);
         }
+    }
+
+    static void Touch(int x, int y, string phase) {
+        Run("touch " + x + " " + y + " " + phase);
     }
 
     static void Tap(string name) {
         Rect r = Get<GUIElement>(name).GetScreenRect();
         // Taps one pixel inside the rectangle's x, y corner: the mute text at 64, 644 is tapped at
         // 65, 645.
-        Run("touch " + (int)(r.x + 1) + " " + (int)(r.y + 1) + " Began");
-    }
-
-    static void Park() {
-        Run("trigger FrontMarker1 FrontCollider Stay", "trigger FrontMarker2 FrontCollider Stay", "trigger BackMarker1 BackCollider Stay", "trigger BackMarker2 BackCollider Stay");
+        Touch((int)(r.x + 1), (int)(r.y + 1), "Began");
+    }
+
+    /// <summary>
+    /// Each parking marker next to the sensor of its own end, in the order Park holds them.
+    /// </summary>
+    static readonly string[,] Markers = {
+        { "FrontMarker1", "FrontCollider" },
+        { "FrontMarker2", "FrontCollider" },
+        { "BackMarker1", "BackCollider" },
+        { "BackMarker2", "BackCollider" }
+    };
+
+    static void Park(int count = 4) {
+        for (int i = 0; i < count; i++) {
+            Run("trigger " + Markers[i, 0] + " " + Markers[i, 1] + " Stay");
+        }
     }
 
     [Fact]
@@ -67,7 +91,8 @@
     [Fact]
     public void MuteTogglesIsSavedAndSilencesTheLevel() {
         Tap("mute");
-        Assert.Equal(("Mute ON", Color.green, "True"), (Text("mute").text, Text("mute").color, PlayerPrefs.GetString("Mute")));
+        Assert.Equal(("Mute ON", Color.green), Shown("mute"));
+        Assert.Equal("True", PlayerPrefs.GetString("Mute"));
         Host.Load("MainMenu");
         Assert.Equal("Mute ON", Text("mute").text);
         Host.Load("Level1");
@@ -78,7 +103,8 @@
         Assert.DoesNotContain("sound crash", output.ToString());
         Host.Load("MainMenu");
         Tap("mute");
-        Assert.Equal(("Mute OFF", Color.red, "False"), (Text("mute").text, Text("mute").color, PlayerPrefs.GetString("Mute")));
+        Assert.Equal(("Mute OFF", Color.red), Shown("mute"));
+        Assert.Equal("False", PlayerPrefs.GetString("Mute"));
     }
 
     [Fact]
@@ -140,11 +166,11 @@
         // Further one-pixel drags to the right take the camera on to 141 degrees; dragging left
         // afterwards ends at 219, the same angle on the other side of 0.
         for (int x = 601; x < 700; x++) {
-            Run("touch " + x + " 500 Moved");
+            Touch(x, 500, "Moved");
         }
         Assert.Equal(141, Heading("Camera"), 3);
         for (int x = 500; x > 380; x--) {
-            Run("touch " + x + " 500 Moved");
+            Touch(x, 500, "Moved");
         }
         Assert.Equal(360 - 141, Heading("Camera"), 3);
         // After a crash the pedal no longer changes the speed.
@@ -187,7 +213,7 @@
         Run("trigger carBody BodyCollider Enter");
         Assert.Equal("", Text("msgText").text);
         Run("trigger carBody Obstacle Enter");
-        Assert.Equal(("The car crashed!", Color.red), (Text("msgText").text, Text("msgText").color));
+        Assert.Equal(("The car crashed!", Color.red), Shown("msgText"));
         Assert.True(Controls().isEnd);
         Assert.Contains("sound crash", output.ToString());
     }
@@ -199,7 +225,7 @@
         Run("trigger FrontMarker1 BackCollider Stay", "trigger BackMarker1 FrontCollider Stay");
         Assert.False(Get<ParkingCollider>("FrontMarker1").isColl || Get<ParkingCollider>("BackMarker1").isColl);
         Park();
-        Assert.Equal(("Level Completed!", Color.green), (Text("msgText").text, Text("msgText").color));
+        Assert.Equal(("Level Completed!", Color.green), Shown("msgText"));
         // Only the exit of a marker's own sensor ends the parking.
         Run("trigger FrontMarker2 BackCollider Exit");
         Assert.True(Get<ParkingPlaceHandler>("ParkingPlace").isOK);
@@ -215,7 +241,8 @@
         Run("wait 55.3");
         Assert.Equal("Time 4", Text("timeText").text);
         Run("wait 4.8");
-        Assert.Equal(("Time 0", "Time Over", Color.red), (Text("timeText").text, Text("msgText").text, Text("msgText").color));
+        Assert.Equal("Time 0", Text("timeText").text);
+        Assert.Equal(("Time Over", Color.red), Shown("msgText"));
     }
 
     [Fact]
@@ -241,10 +268,10 @@
     [Fact]
     public void ACrashInTheParkingFrameBlocksTheWin() {
         Host.Load("Level1");
-        Run("trigger FrontMarker1 FrontCollider Stay", "trigger FrontMarker2 FrontCollider Stay", "trigger BackMarker1 BackCollider Stay");
-        // Sent without running a frame, so the last marker's Stay and the crash are both in place
-        // before the same frame.
-        GameObject.Find("BackMarker2").SendMessage("OnTriggerStay", Get<Collider>("BackCollider"));
+        Park(3);
+        // The last marker's Stay is sent without running a frame, so it and the crash are both in
+        // place before the same frame.
+        GameObject.Find(Markers[3, 0]).SendMessage("OnTriggerStay", Get<Collider>(Markers[3, 1]));
         Run("trigger carBody Obstacle Enter", "wait 5.1");
         Assert.Equal(1, PlayerPrefs.GetInt("BestLevel"));
     }
